The arena player popup is reused for every player, but its icon is only ever set, never reset. If the player being shown has no icon, the popup keeps the face of whoever was opened before. If someone opens two players quickly, a slow texture load for the first can arrive after the second has been requested and overwrite it. The popup should show the icon's normal default image for a player without an icon, and while a new player's icon is still loading. It should only ever display the icon of the player it currently describes.

The frame is a single instance that is reused. ActiveFrame stores the given ArenaWrap in _arenaWrap and asks the UI manager to activate the frame, and Refresh copies the wrap's fields onto the NGUI widgets. Every label is overwritten on each refresh: name, level, rank, win count, the combat sum, and the hero slots, which are shown or hidden. The player icon is the exception. Refresh only touches Script.PlayerIconTexture inside the branch where _arenaWrap.icon is non-empty. Even then it touches it only later, inside the asynchronous UFResource.ReqTexture callback, where it swaps in a freshly built ColoredMask material.

That leaves two gaps. The first is the empty-icon case. If I open player A with icon "p01", the callback assigns a material built from the p01 texture. If I then open player B whose icon is empty or null, the branch is skipped, nothing assigns a material, and B's popup shows A's face. Nothing in the frame ever puts the texture back the way it started. The second gap is ordering. If A is "p01" and B is "p02", both requests are in flight. The callback checks only that PlayerIconTexture still exists, so whichever bundle finishes last wins. A slow p01 load can land after p02 and show A's face on B's popup. A smaller version of the first problem also appears during an ordinary switch from A to B: until p02 arrives, B's popup still shows p01.

What I want is simple to state. There is a neutral starting image for the icon. It is shown whenever the displayed player has no icon, and whenever the displayed player's icon differs from what was shown before and has not loaded yet. A texture callback only takes effect if it belongs to the most recent request.

For the neutral image I'll use what the widget itself starts with. In Init, Script is already used without a null check to wire ClickPanListener, so the frame object exists there. I'll capture Script.PlayerIconTexture.material into a new private field at that point, and only if the texture widget exists. That material is whatever the prefab was authored with, which is the natural default. It avoids inventing a resource name or depending on some placeholder bundle I can't be sure exists. A small private helper puts that material back onto PlayerIconTexture. It does nothing if Script or the texture widget is missing, or if no default was captured. A default of null means the widget had no material at Init. In that case I prefer to leave the current behaviour alone rather than assign null and risk breaking how the widget renders.

For ordering I'll remember the icon name of the latest request in a second private field. Refresh reads _arenaWrap.icon into a local and records that local as the pending icon before issuing the request. The delegate captures the local. When it runs, it first compares its captured name with the pending field and returns early if they differ. Only then does it do the existing work: check PlayerIconTexture, build the ColoredMask material, and copy _MaskTex from the hero icon template. A player with no icon also updates the pending field, to null or empty, so any outstanding load for a previous player is rejected once it arrives.

There is an obvious alternative: a per-request counter instead of comparing names. I don't think it is worth it here. If two requests for the same icon name both complete, they produce the same image, so it doesn't matter which one applies. Comparing names is enough and keeps the state readable. I also considered cancelling outstanding requests, but I don't know that UFResource exposes cancellation for ReqTexture. Nothing in this class uses such a call, so ignoring stale results in the callback is the safe route.

When to reset to the default needs some thought. Resetting unconditionally at the top of the icon section would make the popup flash to the default image every time the same player is refreshed again, because the real texture only comes back asynchronously. So I reset only when the incoming icon is empty or differs from the pending one. Refreshing the same player keeps the current face while the duplicate request completes. Switching players or showing an icon-less player clears it at once.

Here are the cases with concrete values. Under the present lines, opening A with icon "p01" and then B with icon "" leaves B showing p01 indefinitely. Under the new lines, B's refresh sees an empty icon, restores the captured default material, and sets the pending icon to "". If the p01 load is somehow still outstanding, its callback compares "p01" with "" and returns. For A "p01" followed quickly by B "p02", the present code shows p01 on B until p02 arrives, and shows p01 permanently if p01 arrives last. With the change, B's refresh sees "p02" differ from "p01" and resets to the default immediately. A late p01 callback compares "p01" with "p02" and is dropped, and only the p02 callback applies its material.

Some edge cases stay as they are. Refresh still returns early when Script or _arenaWrap is null, so nothing about the icon changes in that state, and the pending field keeps its old value. That is harmless because the next real refresh sets it again. The very first player shown starts with the pending icon null. An icon-less first player therefore triggers a reset that reassigns the material the widget already has. A first player with an icon also triggers a reset, since the name differs from null, which again is a no-op in effect. The existing PlayerIconTexture check inside the callback stays exactly as it is. I am not adding any new guards around the frame's lifetime, because that is not what this change is about. DeActive and the scale animation are untouched, and so are ActiveFrame's signature and behaviour, so the existing callers that pass a wrap keep working unchanged.

Two comments need to follow the code. The existing comment in the callback describes only the existence check and the mask copy. It should also mention that results for anything but the latest requested icon are ignored. The header comment at the top of the class describes the icon as simply being filled in. It should say that the icon falls back to its starting image when a player has none, or while a new one loads.

A test should pin down three behaviours. First, after showing a player with an icon and then one without, the icon texture's material is the one it had at Init. Second, when two different icons are requested and the first callback is delivered after the second, the material reflects the second icon. Third, refreshing the same player twice does not put the default material back in between. The existing tests drive the frame through ActiveFrame with a wrap, so these cases can be built the same way, with the texture request stubbed so that callback order can be controlled.

@@ -3,7 +3,9 @@
  * value and icon. A caller passes the player's ArenaWrap to the static ActiveFrame, which stores
  * it and asks the UI manager to activate the frame. Refresh then fills the labels from that stored
  * wrap. Clicking the pan area closes the frame. Active and DeActive play a scale animation on the
- * panel, and the base deactivation waits until the closing animation ends.
+ * panel, and the base deactivation waits until the closing animation ends. The player icon falls
+ * back to the image the texture widget starts with when a player has no icon or while a different
+ * player's icon is still loading, and only the most recently requested icon is ever applied.
  */
 using UnityEngine;
 using UnityFramework.Resource;
@@ -15,6 +17,17 @@
     /// Set only by ActiveFrame; Refresh returns early while it is null.
     /// </summary>
     private ArenaWrap _arenaWrap;
+
+    /// <summary>
+    /// Material the player icon texture has at Init; restored for players without an icon and
+    /// while a different player's icon is loading.
+    /// </summary>
+    private Material _defaultIconMaterial;
+
+    /// <summary>
+    /// Icon name of the latest texture request. Loads that finish for any other name are ignored.
+    /// </summary>
+    private string _pendingIcon;
 
     private static ArenaPlayerInfoFrame mInstance = null;
 
@@ -40,6 +53,10 @@
         {
             App.UI.DeActive(ID);
         };
+        if (Script.PlayerIconTexture)
+        {
+            _defaultIconMaterial = Script.PlayerIconTexture.material;
+        }
     }
 
     public override void Refresh()
@@ -80,13 +97,26 @@
             index++;
         }
         Script.ComBatCountLabel.text = combat.ToString();
-        if (!string.IsNullOrEmpty(_arenaWrap.icon))
+        // Switching to a player without an icon, or to a different icon, shows the default image
+        // at once so the previous player's face never stays on screen. Refreshing the same icon
+        // keeps the current image while the request completes.
+        string icon = _arenaWrap.icon;
+        if (string.IsNullOrEmpty(icon) || icon != _pendingIcon)
         {
-            // The texture loads asynchronously, so the callback checks that PlayerIconTexture
-            // still exists. The mask texture is copied from the shared hero icon template's
-            // material.
-            UFResource.ReqTexture(ResPathManager.GetResPath(ResPathManager.TexturePath, _arenaWrap.icon + ".bundle"), delegate(Texture tex)
+            ResetPlayerIcon();
+        }
+        _pendingIcon = icon;
+        if (!string.IsNullOrEmpty(icon))
+        {
+            // The texture loads asynchronously, so the callback ignores results for any icon other
+            // than the latest requested one and checks that PlayerIconTexture still exists. The
+            // mask texture is copied from the shared hero icon template's material.
+            UFResource.ReqTexture(ResPathManager.GetResPath(ResPathManager.TexturePath, icon + ".bundle"), delegate(Texture tex)
             {
+                if (icon != _pendingIcon)
+                {
+                    return;
+                }
                 if (Script.PlayerIconTexture)
                 {
                     Material mat = UFRuntime.GetMaterial(tex, Shader.Find("Custom/ColoredMask"));
@@ -96,6 +126,18 @@
             });
         }
     }
+    /// <summary>
+    /// Puts the player icon back to the material it had at Init, if one was captured.
+    /// </summary>
+    private void ResetPlayerIcon()
+    {
+        if (null == Script || !Script.PlayerIconTexture || null == _defaultIconMaterial)
+        {
+            return;
+        }
+        Script.PlayerIconTexture.material = _defaultIconMaterial;
+    }
+
     public override void Active()
     {
         base.Active();
